The Gauss-Jordan solver inverts the matrix and solves the right-hand sides, but it throws away something it already has on the way: the determinant. Anyone who wants to judge how well-conditioned a fit's curvature matrix is, or compare fits, has to compute the determinant again from a matrix that has since been overwritten with its inverse. The solver should report the determinant of the matrix it was given after every call, in a form that survives very large or very small values. After a call that fails on a singular matrix, it should read as zero. Existing calls must behave exactly as they do now.

The solver does full-pivot Gauss-Jordan elimination in place. For each of the n steps it searches the unused rows and columns for the largest absolute element. It swaps that row onto the diagonal when irow differs from icol, divides the pivot row by the pivot through pivinv, and clears the pivot column from every other row. Afterwards it undoes the row swaps as column swaps, which leaves the inverse in a. The caller gets the inverse and the solutions in b. Every pivot value, and the parity of the swaps, is thrown away, yet together they are exactly what the determinant needs.

The reason is simple row-operation bookkeeping. Each real swap (irow != icol) flips the sign of the determinant. Scaling the pivot row by pivinv divides it by the pivot. Subtracting multiples of the pivot row from other rows leaves it unchanged. Each column is pivoted exactly once, at row icol after the swap, so these operations reduce the original matrix to the identity. That gives det(A) = (−1)^swaps × the product of the pivots. The pivot is read as a[icol, icol] after the swap and after the zero check, which is the same value pivinv is formed from.

I prefer tracking this inside the elimination over the other route the code suggests, a separate LU pass or a second call on a copy. The loop already visits each pivot once, so the extra cost is one multiplication and one logarithm per step. A second pass would double the work and need a copy of a, because a is overwritten with the inverse. The signature of gaussj also stays as it is. It returns void and is called as new Gaussj().gaussj(a, n, b, m) and as Gaussj1.gaussj(covar, mfit, oneda, 1). So the result goes into read-only properties on the instance rather than a new out parameter, and nothing those callers pass or receive changes.

A bare product of pivots can overflow or underflow a double. A covariance or curvature matrix whose entries are around 1e-200 underflows after two pivots. So I keep three values: Determinant, the plain product; LogAbsDeterminant, the running sum of Math.Log(Math.Abs(pivot)); and DeterminantSign, flipped on each swap and on each negative pivot. The sign is kept separately because once det has underflowed to 0 its sign is gone, and the log form has no sign of its own.

Singular matrices need a well-defined answer. The method resets all three properties at entry to the singular reading: 0, negative infinity and 0. It writes the computed values only after the unscrambling loop finishes. Either throw therefore leaves the singular reading in place, not a stale result from an earlier call. For "Singular Matrix-2" this is also mathematically right. The pivot is the largest remaining element, so a zero pivot means the whole remaining block is zero and the determinant really is 0. "Singular Matrix-1" is a defensive check, and reporting zero there matches its message. The auto-property initializer sets LogAbsDeterminant to negative infinity before any call, so a fresh instance is consistent too.

Take the 2 by 2 matrix [[2,1],[1,3]]. Today the call returns the inverse and nothing more. With the new lines, the search picks 3 at (1,1), because it is the largest element. There is no swap, so det becomes 3. Eliminating row 0 leaves a[0,0] = 2 − 1/3 = 5/3, which is the second pivot. Determinant comes out 5, LogAbsDeterminant is ln 5, and DeterminantSign is +1, matching 2·3 − 1·1.

Now the swap case, [[0,1],[1,0]]. The first search ends on (1,0) with big 1, so irow is 1 and icol is 0. The rows are swapped, which negates det. The pivot is 1. The second step pivots 1 at (1,1) without a swap. The results are −1, 0 and −1, which is correct. For n = 0 the loop never runs and the properties become 1, 0 and +1, the determinant of the empty matrix.

Besides the properties and the two places in the loop, the header comment needs a line. The existing one still says singular matrices throw and callers treat that as a failed fit, which stays true. The new line says that after each call the three properties describe the original a. I add short comments at the swap and at the pivot, because why a row swap touches the determinant is not obvious from the code. The throws, their messages, the pivot order and the values left in a and b are untouched. The existing test that expects an exception from a singular 2 by 2 system still passes.

Tests should pin down a few things. A 3 by 3 system should report the known determinant, within a tolerance, alongside its solution. A permutation matrix should report a negative sign through the swap path. A matrix with tiny diagonal entries should give Determinant 0 while LogAbsDeterminant stays finite and DeterminantSign stays nonzero. After the singular case throws, Determinant should be 0 and DeterminantSign 0. Reusing one instance for a good call followed by a singular one should show that the old values are cleared.

One thing I leave alone is how singularity is detected. The code only rejects an exactly zero pivot, so a nearly singular matrix still goes through. With this change a caller can at least see that through a very negative LogAbsDeterminant. Adding a threshold would change which inputs throw, and no current caller asks for that.

@@ -5,11 +5,24 @@
     /// Gauss-Jordan elimination with full pivoting.
     /// </summary>
     public class Gaussj {
+        // Determinant of the matrix passed to the last call of gaussj. When that call threw
+        // because the matrix is singular, it is 0.
+        public double Determinant { get; private set; }
+
+        // Natural log of |Determinant|, kept apart because the product of the pivots can
+        // overflow or underflow a double long before its logarithm does. -Infinity when singular.
+        public double LogAbsDeterminant { get; private set; } = double.NegativeInfinity;
+
+        // Sign of the determinant: +1 or -1, or 0 when singular. Stays right when Determinant
+        // itself has underflowed to 0.
+        public int DeterminantSign { get; private set; }
+
         // a[,]    - the leading n by n block is the matrix; on return it holds the inverse.
         // n       - order of the matrix.
         // b[,]    - the leading n by m block holds the right-hand sides; on return the solutions.
         // m       - number of right-hand sides.
         // Throws on a singular matrix; the callers treat that as a failed fit.
+        // After each call Determinant, LogAbsDeterminant and DeterminantSign describe the original a.
 
         public void gaussj(double[,] a, int n, double[,] b, int m) {
             var indxc = new int[n];
@@ -19,6 +32,13 @@
             int irow = 0;
             int icol = 0;
             int i, j, k, l;
+            // Until the elimination finishes the determinant reads as singular.
+            Determinant = 0.0;
+            LogAbsDeterminant = double.NegativeInfinity;
+            DeterminantSign = 0;
+            double det = 1.0;
+            double logAbsDet = 0.0;
+            int sign = 1;
 
             for (i = 0; i < n; i++) {
                 // The largest remaining element of the unused rows and columns is the pivot.
@@ -42,6 +62,9 @@
                 // Swapping rows puts the pivot on the diagonal; the column order is restored at
                 // the end from indxr and indxc.
                 if (irow != icol) {
+                    // A row swap flips the sign of the determinant.
+                    det = -det;
+                    sign = -sign;
                     for (l = 0; l < n; l++) {
                         double o = a[irow, l];
                         a[irow, l] = a[icol, l];
@@ -57,6 +80,14 @@
                 indxc[i] = icol;
                 if (a[icol, icol] == 0.0) {
                     throw new Exception("gaussj: Singular Matrix-2");
+                }
+                // The row operations reduce the matrix to the identity, so the determinant is the
+                // product of the pivots with the sign of the row swaps.
+                double pivot = a[icol, icol];
+                det *= pivot;
+                logAbsDet += Math.Log(Math.Abs(pivot));
+                if (pivot < 0.0) {
+                    sign = -sign;
                 }
                 double pivinv = 1.0 / a[icol, icol];
                 a[icol, icol] = 1.0;
@@ -90,6 +121,9 @@
                     }
                 }
             }
+            Determinant = det;
+            LogAbsDeterminant = logAbsDet;
+            DeterminantSign = sign;
         }
     }
 }
